The integration screen does redundant work on the paths that show it and wire it up. WPF raises Loaded every time the control returns to the visual tree, and the startup handler runs again each time only to find it has nothing left to do. Passing the two config callbacks to the config panel also reads each value back from the control instead of using the one just received. Showing the screen again should cost nothing once startup is done. Log and error-handling setup must still happen once, in the same order, with failures treated as they are now.

The Loaded handler is attached in the constructor, right after InitializeComponent, and stays attached for the life of the control. Loaded is not a one-time event in WPF: it comes back each time the control is put into the visual tree again, which is what typically happens when a screen sits inside a tab or a swapped content area. The handler copes with this through the passouLoad flag. The first call sets the flag and does the setup, and every later call enters the try block, reads the flag and leaves.

So the setup itself is not repeated, and I should be honest about the scale: what is wasted per re-show is an event dispatch and a flag test, not a log initialisation. It is still work on the one path here that recurs for as long as the user moves between screens, and it has no purpose after the first time. A live Loaded subscription probably also gives WPF a reason to keep visiting this element when it broadcasts the event, so ending the subscription may save slightly more than the handler body.

The cleanest cure is for the handler to unsubscribe itself on its first run. The subscription then carries the state that the flag carries today: attached means startup is still due, detached means it has been tried. That makes passouLoad redundant, and I would rather remove it than keep two records of the same fact. Keeping the flag and only reordering the test would leave the repeated dispatch in place, which is the very thing I want gone.

Where the unsubscription goes matters. Today the flag becomes true before Global.DefinirLog is called, so a setup that throws is swallowed by the empty catch and never retried. If I unsubscribed after the two calls, an exception would skip that step and the next Loaded would try again, which is a different behaviour. Detaching as the first statement in the try block preserves the present rule. It also covers the case where Loaded is raised again while setup is still running, because the later raise finds no handler, just as it now finds the flag already set.

Take a control shown three times. Under the present lines the handler is invoked three times: the first sees passouLoad as false and runs DefinirLog and then DefinirTrataErro, while the second and third see true and do nothing. Under the new lines it is invoked once, runs the same two calls in the same order, and the second and third showings never reach it. If DefinirLog throws on the first showing, both versions skip DefinirTrataErro, swallow the exception and do not try again on the second.

The other redundancy is in the two callback setters. Each assigns its backing field and then reads its own property to obtain the delegate it hands to UcIntegracaoConfig. The getter of CarregarArquivoConfigDb simply returns that field, which was assigned on the line before, so the round trip can only produce the value the setter already holds. Forwarding value directly says the same thing with one step less. The gain is very small, since the runtime may well inline the getter, but it belongs to the same clean-up of needless work and carries no behavioural risk.

With a delegate d assigned to CarregarArquivoConfigDb, the present setter stores d, reads d back and gives d to the panel; the new one stores d and gives d to the panel. With null, both store null and forward null. I deliberately do not skip the forward when the incoming delegate equals the stored one. The panel's property may have been set separately, and a skipped assignment would then leave the two out of step.

The parent service control assigns both callbacks by property, and those assignments keep compiling and keep reaching the config panel. No public member changes its name or type. The passouLoad field is private, so its removal concerns only this class.

Two comments need attention. The summary on CarregarArquivoConfigDb says the value is passed through the getter, which stops being true, so it has to be reworded while keeping the point that both sides hold the same delegate. The explanation of why Loaded needs guarding sits on the flag, and it should move to the handler, with a short remark on the constructor that the subscription is meant to be temporary.

One thing to check is that the markup does not attach the same Loaded handler a second time, since a flag would hide such a duplicate and a self-removing handler would not; the explicit subscription in the constructor makes that unlikely. A test should raise Loaded several times on one instance and confirm that setup happens once, log first, and that a throwing first attempt is neither surfaced nor repeated. For the setters, it is enough to assert that the panel receives the very delegate assigned, including null.

@@ -31,15 +31,15 @@
         private Action<bool> _carregarArquivoConfigDb;
 
         /// <summary>
-        /// The setter stores the callback and then passes it, through the getter, to the config
-        /// panel, so the control and the panel hold the same delegate.
+        /// The setter stores the callback and passes the same value straight to the config panel,
+        /// so the control and the panel hold the same delegate.
         /// </summary>
         public Action<bool> CarregarArquivoConfigDb {
             get { return _carregarArquivoConfigDb; }
 
             set {
                 _carregarArquivoConfigDb = value;
-                UcIntegracaoConfig.CarregarArquivoConfigDb = CarregarArquivoConfigDb;
+                UcIntegracaoConfig.CarregarArquivoConfigDb = value;
             }
         }
         /// <summary>
@@ -58,15 +58,14 @@
 
             set {
                 _carregarDados = value;
-                UcIntegracaoConfig.CarregarDadosDb = CarregarDadosDb;
+                UcIntegracaoConfig.CarregarDadosDb = value;
             }
         }
 
         /// <summary>
-        /// Guards the Loaded handler, since WPF raises Loaded again each time the control is
-        /// re-added to the visual tree.
+        /// The Loaded subscription made here is temporary: the handler removes it on its first
+        /// run.
         /// </summary>
-        private bool passouLoad = false;
         public UcIntegracaoSistema() {
             InitializeComponent();
             Loaded += UcIntegracaoSistema_Loaded;
@@ -129,15 +128,19 @@
                 Salvar();
             }
         }
+
+        /// <summary>
+        /// Runs only on the first Loaded event. WPF raises Loaded again each time the control is
+        /// re-added to the visual tree, so the handler detaches itself and later showings do not
+        /// reach it.
+        /// </summary>
         private void UcIntegracaoSistema_Loaded(object sender, RoutedEventArgs e) {
             try {
-                if (!passouLoad) {
-                    passouLoad = true;
-                    // Log setup runs before error-handling setup, and both run only on the first
-                    // Loaded event.
-                    Global.DefinirLog();
-                    Global.DefinirTrataErro();
-                }
+                // Detached before the setup, so a setup that fails is not tried again.
+                Loaded -= UcIntegracaoSistema_Loaded;
+                // Log setup runs before error-handling setup.
+                Global.DefinirLog();
+                Global.DefinirTrataErro();
             }
             catch (Exception) { }
         }
